The phone listener only accepts connections over IPv4, because it listens on the IPv4 wildcard address. A phone that reaches the PC over IPv6 finds nothing listening on the port, so it cannot connect. This happens on IPv6-only or IPv6-preferring networks. The listener should accept phones on either address family while keeping the same port and the same UDP pairing. On systems that cannot listen on IPv6, it should still work over IPv4. Activating again after a deactivate must keep working as it does today.

Today the listener builds its TcpListener from LocalEndPoint, which is IPAddress.Any on ListenPort. That binds an IPv4 socket on every interface. Any phone that tries to reach the machine over IPv6 gets no answer, because no IPv6 socket is open on that port. The class summary promises "every local interface", but that holds only for IPv4 addresses. As phones and home networks lean more on IPv6, this becomes a real reason a phone can fail to connect.

I do not want two separate listeners, one per family. ConnectionAvailable and AcceptConnection both work against a single tcpListener. Two listeners would mean polling both and deciding which one to accept from. A dual-mode IPv6 socket solves this with one listener. Bound to IPv6Any with DualMode switched on, it accepts native IPv6 connections. It also accepts IPv4 connections, which show up as IPv4-mapped IPv6 addresses. So LocalEndPoint will return IPv6Any when Socket.OSSupportsIPv6 is true, and IPAddress.Any otherwise.

DualMode has to be set before the socket is bound, and I cannot set it in the field initializer. A plain TcpListener.Stop in Deactivate also drops the configured socket. The framework either recreates the server socket or creates a new one lazily, and it does not carry DualMode over. So the flag belongs in Activate, just before Start. That way every activation, including one after Deactivate, gets a dual-mode socket. I put this in a small static helper, EnableDualMode. It only acts on an InterNetworkV6 socket that is not yet bound. Setting the IPv6-only option on a socket that is already bound can fail. A second Activate on a running listener should stay harmless, so the helper leaves a bound socket alone.

Some systems report IPv6 support but still cannot listen on the IPv6 wildcard, for example when IPv6 is disabled on every interface. For that case Activate catches the SocketException. It checks whether the listener's LocalEndpoint is IPv6, and if not it rethrows, so an IPv4 failure such as a port already in use propagates exactly as today. If it is IPv6, it stops the half-started listener and replaces it with one on FallbackLocalEndPoint, the IPv4 wildcard on the same port, and starts that one. A genuine port conflict then surfaces from the fallback Start as a SocketException, as before. Because of this replacement, the field can no longer be readonly.

The UDP side needs matching care. AcceptConnection binds the UdpClient to tcpClient.Client.LocalEndPoint, using the accepted socket's AddressFamily. Through a dual-mode listener, an IPv4 phone's accepted socket is InterNetworkV6, and its local endpoint is the IPv4-mapped form of the address the phone dialled. A plain IPv6 UDP socket bound there would not receive the phone's IPv4 datagrams. So the same EnableDualMode helper runs on udpClient.Client inside the existing try, before the bind. The socket is new and unbound, so the helper applies. If setting the option throws a SocketException, the existing catch closes both clients and rethrows, the same as a failed bind today. The comment above that block needs a sentence on the mapped address, and the class summary should say that IPv6 is covered now.

Here is a concrete case. A phone on the local Wi-Fi connects over IPv4 to port 58008. Today the accepted socket is InterNetwork, and the UDP client binds that IPv4 address on 58008. After the change, the accepted socket is InterNetworkV6 and its local endpoint is the ::ffff:-prefixed form of the same address on 58008. The UDP client is created as IPv6 and made dual mode, so the phone's IPv4 sensor packets to that address and port still arrive. A phone that connects over IPv6 today gets no connection at all. Afterwards it is accepted, and its UDP socket binds the machine's IPv6 address on 58008.

The single-connection rule does not change. ReuseAddress is still forced off before the bind, so a second accepted client collides on the same UDP endpoint and is closed, as the comment describes. With dual mode, an IPv4 phone and an IPv6 phone map to different local addresses. Whether they could coexist depends on the platform's handling of the mapped address. I am not changing that policy here.

ConnectionAvailable keeps its Server.IsBound check. After a fallback, Server refers to the new IPv4 listener, which is bound once started. After Deactivate, the socket is unbound again, so the existing expectation still holds: ConnectionAvailable reads false after Deactivate. Creating the listener still only logs and builds an unbound TcpListener, so construction cannot fail in new ways.

Registering the listener as the IConnectionListener binding needs nothing new, since the public surface is unchanged: the constructor, Activate, Deactivate, ConnectionAvailable and AcceptConnection all keep their signatures. The phone keeps using ListenPort, so nothing changes in the protocol or in phone configuration.

A test should check a few things. It should activate, connect a client over IPv6 loopback on ListenPort, wait for ConnectionAvailable, and check that AcceptConnection returns. It should repeat this with IPv4 loopback and check that a UDP datagram sent to 127.0.0.1 on the port reaches the connection. It should also deactivate and activate again, then accept over IPv4 once more. That last step guards the point that dual mode is reapplied after Stop recreates the socket.

I considered simply switching LocalEndPoint to IPv6Any and setting DualMode once. That would break after the first Deactivate, and it would break outright on hosts without usable IPv6. Both the per-activation setup and the fallback are needed.

@@ -8,7 +8,8 @@
     #endregion
 
     /// <summary>
-    /// Accepts phone connections on a fixed TCP port on every local interface.
+    /// Accepts phone connections on a fixed TCP port on every local interface, over IPv4 and,
+    /// where the system can listen on it, IPv6 through a single dual-mode socket.
     /// </summary>
     public class DefaultConnectionListener : IConnectionListener
     {
@@ -19,7 +20,10 @@
         /// </summary>
         private const int ListenPort = 58008;
 
-        private readonly TcpListener tcpListener = new TcpListener(LocalEndPoint);
+        /// <summary>
+        /// Replaced by an IPv4-only listener when the IPv6 wildcard cannot be used.
+        /// </summary>
+        private TcpListener tcpListener = new TcpListener(LocalEndPoint);
 
         #endregion
 
@@ -47,6 +51,16 @@
         {
             get
             {
+                // Prefer the IPv6 wildcard so one dual-mode socket serves phones on either family.
+                IPAddress address = Socket.OSSupportsIPv6 ? IPAddress.IPv6Any : IPAddress.Any;
+                return new IPEndPoint(address, ListenPort);
+            }
+        }
+
+        private static IPEndPoint FallbackLocalEndPoint
+        {
+            get
+            {
                 return new IPEndPoint(IPAddress.Any, ListenPort);
             }
         }
@@ -63,11 +77,14 @@
             // UDP binds to the same local address and port number as the accepted TCP socket, so
             // the phone sends sensor packets there. A second accepted client would try to bind the
             // same UDP endpoint; without address reuse, which some runtimes turn on, that fails and
-            // its connection is closed.
+            // its connection is closed. An IPv4 phone accepted through the dual-mode listener has an
+            // IPv4-mapped IPv6 local endpoint, so the UDP socket must be dual mode as well to receive
+            // the phone's IPv4 datagrams there.
             var udpClient = new UdpClient(tcpClient.Client.AddressFamily);
             try
             {
                 udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, false);
+                EnableDualMode(udpClient.Client);
                 udpClient.Client.Bind(tcpClient.Client.LocalEndPoint);
             }
             catch (SocketException)
@@ -86,7 +103,24 @@
         public void Activate()
         {
             Logger.LogTrace("DefaultConnectionListener.Activate");
-            this.tcpListener.Start();
+            try
+            {
+                // Stop discards the configured socket, so dual mode is applied on every activation.
+                EnableDualMode(this.tcpListener.Server);
+                this.tcpListener.Start();
+            }
+            catch (SocketException)
+            {
+                if (this.tcpListener.LocalEndpoint.AddressFamily != AddressFamily.InterNetworkV6)
+                {
+                    throw;
+                }
+
+                // The system reports IPv6 support but cannot listen on the IPv6 wildcard; serve IPv4 only.
+                this.tcpListener.Stop();
+                this.tcpListener = new TcpListener(FallbackLocalEndPoint);
+                this.tcpListener.Start();
+            }
         }
 
         public void Deactivate()
@@ -94,5 +128,20 @@
             this.tcpListener.Stop();
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lets an IPv6 socket also carry IPv4 traffic. Only takes effect before the socket is bound.
+        /// </summary>
+        private static void EnableDualMode(Socket socket)
+        {
+            if (socket.AddressFamily == AddressFamily.InterNetworkV6 && !socket.IsBound)
+            {
+                socket.DualMode = true;
+            }
+        }
+
+        #endregion
     }
 }
